The Ark record's equality members are longer and more repetitive than they need to be. Equals uses four separately commented steps for what is really "same reference, or an exact Ark with matching fields". GetHashCode repeats the same null-to-zero expression for five fields. The goal is to make both easier to read and extend when a field is added, with every result unchanged.

Equals works in four stages today. It returns false for null, true for the same reference, and false when the runtime type is not exactly Ark. Only then does it cast with `as` and compare the six fields. Each stage has its own braces and comment, so the method is mostly ceremony around one field comparison. GetHashCode has a different kind of repetition: `x != null ? x.GetHashCode() : 0` is written out for id, name, type, content and buyWith. Anyone adding a field has to copy that pattern twice more, which is how the two methods drift apart.

For Equals I want to keep the exact order of outcomes rather than fold everything into one `as` check. The order matters because Ark is not sealed. An instance of a subclass compared with itself currently returns true, because the ReferenceEquals test runs before the exact-type test. So the reference test stays first. The null test and the exact-type test merge into one condition, since both only return false. The cast becomes a direct `(Ark)obj`, because the type is already known at that point. The field comparison stays as it is, including `this.content == p.content`, because changing it to a value comparison would change behaviour, and this is a tidy-up, not a fix. Dropping the separate null check before ReferenceEquals is safe, because `this` is never null and so ReferenceEquals(this, null) is false.

For GetHashCode I add a small private static helper that returns 0 for null and the value's own GetHashCode otherwise. Passing a string or a Content as object still dispatches to its override, so each term yields the same int as before. buyPrice stays a direct double GetHashCode call, because it cannot be null and boxing it would add nothing. The doc comment about a null field adding 0 stays true. One caveat: the old ternary used the static type's `!=`, so if Content probably defines no custom operator the null test is identical. That is worth confirming once.

Some examples under both versions. An Ark compared with the string "x" gives false either way. Two Arks built with the same id "a1", null name and equal other fields are equal either way. Their hashes match, because the null name contributes 0 in both versions and the XOR of the remaining five terms is unchanged. A subclass instance compared with itself gives true in both. That same subclass instance compared with a plain Ark holding identical fields gives true in both.

No callers need to change. The constructor and the public readonly fields that the shop code and the JSON-building utilities read are not touched. A test should pin down the cases above: null, a foreign type, self-equality of a subclass instance, field-by-field inequality for each of the six fields, and equal hashes for equal Arks with some null fields.

@@ -36,27 +36,20 @@
 
         public override bool Equals(object obj)
         {
-
-            // If parameter is null return false.
-            if (obj == null)
-            {
-                return false;
-            }
-
-            // If parameter reference is equals
+            // The same reference is always equal, even for a subclass instance.
             if (ReferenceEquals(this, obj))
             {
                 return true;
             }
 
-            // If parameter is not an Ark return false.
-            if (obj.GetType() != typeof(Ark))
+            // Null and anything that is not exactly an Ark are never equal.
+            if (obj == null || obj.GetType() != typeof(Ark))
             {
                 return false;
             }
 
             // Return true if the fields match:
-            Ark p = obj as Ark;
+            Ark p = (Ark)obj;
 
             return (this.id == p.id)
                 && (this.name == p.name)
@@ -72,12 +65,17 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return (this.id != null ? this.id.GetHashCode() : 0) ^
-            (this.name != null ? this.name.GetHashCode() : 0) ^
-            (this.type != null ? this.type.GetHashCode() : 0) ^
-            (this.content != null ? this.content.GetHashCode() : 0) ^
+            return HashOf(this.id) ^
+            HashOf(this.name) ^
+            HashOf(this.type) ^
+            HashOf(this.content) ^
             this.buyPrice.GetHashCode() ^
-            (this.buyWith != null ? this.buyWith.GetHashCode() : 0);
+            HashOf(this.buyWith);
+        }
+
+        private static int HashOf(object value)
+        {
+            return value != null ? value.GetHashCode() : 0;
         }
     }
 }
